The parts list's total price can mislead. Once part metadata is loaded, lots with no usable price are silently left out, so an incomplete sum looks like the full cost of the model. When a model is first chosen, the same situation reads "Updating..." instead, so the label contradicts itself a moment later.

The price label should say how many of the model's lots the total leaves out, and the first display should follow the same rules as later refreshes. A fully priced model keeps today's text. Parts of a previously chosen model should no longer trigger refreshes of the panel.

The panel works out its totals in two places that are meant to agree and do not. `prepareContents` flattens the model, prices the dictionary and fills the labels. The parameterless `updateContents` prices the same dictionary again on a later frame. Both loops multiply a configured price by a quantity and both skip negative prices, but they differ on what to do when data is missing.

In `prepareContents`, a part whose `BrickPriceInfo` is null sets the price to -1 and ends the pricing, so the label reads "Total Price: Updating...". In `updateContents`, only missing metadata has that effect. A part with metadata but no price info just gets a handler, and the loop goes on without it. Its cost never enters the sum, and nothing in the label says so. The comment in that loop even admits that the total can be a partial sum, but the person reading the panel never learns it.

Take a model with three lots, met in this order: twelve of a part configured at 0.10, four of a part that has metadata but no price info, and two of a part that is not `IsBLItem`. Assume an exchange rate of 1 and the code USD. The first fill adds 1.2, reaches the second part, falls to -1 and shows "Total Price: Updating...". The recompute then shows "Total Price: 1.200 USD" beside "Total Lots: 3". Only one of those three lots is actually in the figure.

With the new lines, both passes give "Total Price: 1.200 USD (2 of 3 lots not priced)". The part and lot totals stay at 18 and 3, because they come from the dictionary and not from the pricing. If the model holds only the first lot, the result is "Total Price: 1.200 USD", exactly as it is today. That matters, because a fully priced model is the ordinary case and should not gain any clutter.

The cause is the duplication, so I want a single calculation instead of a second repair in each loop. `calculateTotals` holds the one pass over the dictionary, and `prepareContents` calls `updateContents` once the flattening is done. Correcting the condition in `prepareContents` alone would make the two agree for now, but it would leave two copies that can drift apart again.

The results travel in a small private struct instead of three loose locals. The present code uses a negative price to mean that the total is not yet known, and both the label and the return value test for it. With a count of priced lots alongside, I prefer an explicit `isPricePending`, so that the price is only ever a price. It also makes the return value of `updateContents` read as what it means.

I count the lots that were priced and derive the rest from the lot total. A lot can stay out of the price for three reasons: its model is not `IsBLItem`, it has no price info, or its configured price is negative. Counting exclusions would need an increment in each of those branches, and a forgotten one would bring back the silent gap. Counting inclusions needs a single increment, right next to the addition it describes. A price of zero is still a price, since the comparison is `>= 0`, so such a lot counts as priced.

I group all three reasons under one wording. Telling them apart would suit a breakdown, but the label has one line, and the useful fact there is how much of the model the figure covers. When no lot has a price the label shows 0.000 with all the lots named as not priced, which is accurate if a little blunt. The longer text may need more width than the label has today, and that still has to be checked in the scene.

Missing metadata keeps its present treatment. The pricing stops at the first such part, the label reads "Updating...", and the method returns false so the flag stays raised. I considered pricing the remaining parts in order to show progress, but that would query metadata for every part on each retry, and such a query may well start a request. Stopping early keeps the lookups as they are, and the quantities are summed in a separate loop that the break does not touch.

The two loops also listen to different events. The first fill subscribes to `onMetaInfoModified` when price info is missing, while the recompute uses `onPriceInfoModified` in both of its cases. Merging the loops means choosing, and dropping either one could lose a refresh that arrives today. I therefore register the handler on both whenever a part lacks data. The handler only raises a flag, so hearing about one arrival twice costs at most one recompute.

Those registrations are never taken back at present. After another model is chosen, a price arriving for a part of the earlier one still raises the flag and rebuilds the table for a model it has nothing to do with. Registering on more events would make this worse, so the panel now remembers which event lists it has joined and leaves them when the model changes. It does the same when it is destroyed, since the part models probably outlive it.

I remember the event lists themselves rather than the parts. `EventDelegate.Add` already takes such a list, and holding it means the removal hits the very object the handler was added to, even if a part were later to point at another model. A set keeps repeated retries from growing the record. A part model shared between the old and new model loses its handler only briefly, because `prepareContents` runs straight afterwards and registers it again if its data is still missing.

Callers need no change. The tab bar calls `updateContents` with a model and hooks the two click callbacks, and the signature and those callbacks stay as they are. Choosing null still leaves the labels alone, because `prepareContents` does not reach the flattening without a model. The one difference there is that the handlers on the former parts are released.

Tests should pin the mixed model above on the first fill and again after a recompute, with the same text both times. A fully priced model should show no suffix, a zero price should count as priced, and a negative one should not. One part without metadata should give "Updating..." with the full part count still shown. The last case switches models and then fires an event on a part found only in the first, which must not raise the refresh flag.

@@ -3,7 +3,8 @@
  * the model into a part-to-quantity dictionary through the part-out service, fills the labels and
  * table, and raises a flag. Update then recomputes the totals each frame while the flag is set,
  * and clears it once no priced part lacks metadata. Parts whose data is missing register a handler
- * that raises the flag again when that data changes. The wanted-list button converts the
+ * that raises the flag again when that data changes, until another model is chosen. The price
+ * label tells how many lots the total leaves out. The wanted-list button converts the
  * dictionary into a wanted list and uploads it through an interactive dialog.
  */
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
     public UILabel labelTotalPrice;
     bool m_isNeedUpdateContents;
+    // Events of part models that currently hold OnHandleMetaInfoModified, kept so that the handler
+    // can be removed again.
+    readonly HashSet<List<EventDelegate>> watchedEvents = new HashSet<List<EventDelegate>>();
     public VoidDelegate onClickAddToWantedList;
     public VoidDelegate onClickClose;
     public ModelInfo_PartsList_Table partsListTable;
@@ -78,6 +82,8 @@
         {
             return;
         }
+        // Data arriving for parts of the previous model no longer concerns this panel.
+        stopWatchingPriceData();
         currentModel = model;
         prepareContents();
         // The labels are already filled; the flag makes Update recompute next frame to pick up
@@ -92,82 +98,57 @@
             return;
         }
 
-        int qty = 0;
-        int lots = 0;
-        double price = 0.0;
-
         // dictForPartQty is replaced here and reused by the per-frame recompute and the
         // wanted-list button; only the dictionary output is kept.
         _partOutService.FlattenToListAndDictionary(currentModel, out _, out dictForPartQty);
 
-        foreach ( LDrawPart part in dictForPartQty.Keys )
-        {
-            // Only parts whose model is IsBLItem add to the price; other parts count toward
-            // quantity and lots only.
+        // The first fill uses the same recompute as later frames, so both show the same total.
+        updateContents();
+    }
+    
+    /// <summary>
+    /// Recomputes over the existing dictionary without flattening again. It returns false while a
+    /// priced part lacks metadata, so Update keeps retrying. It returns true otherwise, including
+    /// when no model is set.
+    /// </summary>
+    bool updateContents()
+    {
+        if (currentModel == null)
+        {
+            return true;
+        }
+
+        PartsListTotals totals = calculateTotals();
+        updateBricksInfo(totals);
+
+        partsListTable.updateTable(currentModel, dictForPartQty);
+
+        // Missing metadata is the only case that keeps the refresh flag raised.
+        return !totals.isPricePending;
+    }
+
+    /// <summary>
+    /// Adds up quantity, lots and price over dictForPartQty. Only parts whose model is IsBLItem
+    /// add to the price; other parts count toward quantity and lots only.
+    /// </summary>
+    PartsListTotals calculateTotals()
+    {
+        PartsListTotals totals = new PartsListTotals();
+        // Lots is the number of distinct dictionary keys, while bricks sums their quantities.
+        totals.lots = dictForPartQty.Count;
+
+        foreach (LDrawPart part in dictForPartQty.Keys)
+        {
             if (part.Model.IsBLItem)
             {
                 int BLID = _colorLibrary.GetBLColorIdFromLDrawId(part.ColorCode);
-                BrickPriceInfo brickPriceInfo = IBrickMetaInfoService.Instance.GetBLBrickPriceInfo(part.Model.ModelName, BLID);
-                if( brickPriceInfo != null)
-                {
-                    double priceWithConfig = brickPriceInfo.GetPriceWithConfig(_priceGuidePreferences);
-					if (priceWithConfig >= 0)
-					{
-						// A part's configured price is multiplied by its quantity, e.g. 0.10 with
-						// quantity 12 adds 1.2. A negative configured price adds nothing.
-						price += priceWithConfig * dictForPartQty[part];
-					}
-				} 
-                else
-                {
-                    // Without price info, the handler subscribes to the model's metadata event.
-                    // The price becomes -1 so the label reads Updating..., and the remaining parts
-                    // are not priced.
-                    EventDelegate.Add(part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
-                    price = -1.0;
-                    break;
-                }
-            }
-        }
-        foreach ( int quantity in dictForPartQty.Values )
-        {
-            qty += quantity;
-        }
-        // Lots is the number of distinct dictionary keys, while qty sums their quantities.
-        lots = dictForPartQty.Count;
-        updateBricksInfo(qty, lots, price);
-
-        partsListTable.updateTable(currentModel, dictForPartQty);
-    }
-    
-    /// <summary>
-    /// Recomputes over the existing dictionary without flattening again. It returns false while a
-    /// priced part lacks metadata, so Update keeps retrying. It returns true otherwise, including
-    /// when no model is set.
-    /// </summary>
-    bool updateContents()
-    {
-        if (currentModel == null)
-        {
-            return true;
-        }
-
-        int qty = 0;
-        int lots = 0;
-        double price = 0.0;
-
-        foreach (LDrawPart part in dictForPartQty.Keys)
-        {
-            if (part.Model.IsBLItem)
-            {
-                int BLID = _colorLibrary.GetBLColorIdFromLDrawId(part.ColorCode);
-                // Missing metadata stops the sum with -1. A part that has metadata but no price
-                // info only subscribes for updates and is left out, so the total can be a partial
-                // sum.
+                // Missing metadata stops the pricing and marks the total as pending. A part that
+                // has metadata but no price info is only watched for updates; it stays out of
+                // pricedLots, so the label can tell that the total is a partial sum.
                 if (IBrickMetaInfoService.Instance.GetMetaInfo(part.Model.ModelName) == null)
                 {
-                    EventDelegate.Add(part.Model.onPriceInfoModified, OnHandleMetaInfoModified);
-                    price = -1.0;
+                    watchPriceData(part);
+                    totals.isPricePending = true;
                     break;
                 }
 
@@ -177,30 +158,48 @@
                     double priceWithConfig = brickPriceInfo.GetPriceWithConfig(_priceGuidePreferences);
 					if (priceWithConfig >= 0)
 					{
-						price += priceWithConfig * dictForPartQty[part];
+						// A part's configured price is multiplied by its quantity, e.g. 0.10 with
+						// quantity 12 adds 1.2. A negative configured price adds nothing and leaves
+						// the lot unpriced.
+						totals.price += priceWithConfig * dictForPartQty[part];
+						totals.pricedLots++;
 					}
 				}
 				else
                 {
-                    EventDelegate.Add(part.Model.onPriceInfoModified, OnHandleMetaInfoModified);
+                    watchPriceData(part);
 				}
             }
         }
         foreach (int quantity in dictForPartQty.Values)
         {
-            qty += quantity;
-        }
-        lots = dictForPartQty.Count;
-        updateBricksInfo(qty, lots, price);
-
-        partsListTable.updateTable(currentModel, dictForPartQty);
-
-        // A negative price is the only case that keeps the refresh flag raised.
-        if (price < 0)
-        {
-            return false;
-        }
-        return true;
+            totals.bricks += quantity;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Raises the refresh flag when metadata or price info of the part's model changes.
+    /// </summary>
+    void watchPriceData(LDrawPart part)
+    {
+        watchEvent(part.Model.onMetaInfoModified);
+        watchEvent(part.Model.onPriceInfoModified);
+    }
+
+    void watchEvent(List<EventDelegate> partEvent)
+    {
+        EventDelegate.Add(partEvent, OnHandleMetaInfoModified);
+        watchedEvents.Add(partEvent);
+    }
+
+    void stopWatchingPriceData()
+    {
+        foreach (List<EventDelegate> partEvent in watchedEvents)
+        {
+            EventDelegate.Remove(partEvent, OnHandleMetaInfoModified);
+        }
+        watchedEvents.Clear();
     }
 
     void OnHandleMetaInfoModified()
@@ -208,13 +207,13 @@
         m_isNeedUpdateContents = true;
     }
     
-    void updateBricksInfo(int bricks, int lots, double price)
-    {
-        labelTotalBricks.text = "Total Parts: " + bricks;
-        labelTotalLots.text = "Total Lots: " + lots;
-
-        // A negative price marks the total as not yet known.
-        if (price < 0)
+    void updateBricksInfo(PartsListTotals totals)
+    {
+        labelTotalBricks.text = "Total Parts: " + totals.bricks;
+        labelTotalLots.text = "Total Lots: " + totals.lots;
+
+        // While metadata is missing, the total is not yet known.
+        if (totals.isPricePending)
         {
             labelTotalPrice.text = "Total Price: Updating...";
         }
@@ -223,7 +222,14 @@
             CurrencyInfo currency = ICurrencyInfoService.Instance.DefaultCurrency;
             // The price is converted for display only, e.g. 12.5 with ExRate 0.9 shows 11.250 (f3
             // gives three decimals) followed by the currency code.
-            labelTotalPrice.text = "Total Price: " + string.Format("{0:f3}", price * currency.ExRate) + " " + currency.Code;
+            string priceText = "Total Price: " + string.Format("{0:f3}", totals.price * currency.ExRate) + " " + currency.Code;
+            // A partial sum says how much it leaves out, e.g. (2 of 3 lots not priced).
+            int unpricedLots = totals.lots - totals.pricedLots;
+            if (unpricedLots > 0)
+            {
+                priceText += " (" + unpricedLots + " of " + totals.lots + " lots not priced)";
+            }
+            labelTotalPrice.text = priceText;
         }
     }
 
@@ -296,5 +302,24 @@
         initEventHandler();
     }
 
+    void OnDestroy()
+    {
+        stopWatchingPriceData();
+    }
+
+    /// <summary>
+    /// Result of one pass over the part-to-quantity dictionary.
+    /// </summary>
+    struct PartsListTotals
+    {
+        public int bricks;
+        public int lots;
+        // Lots whose price is included in the total.
+        public int pricedLots;
+        // Sum before currency conversion; incomplete while isPricePending is set.
+        public double price;
+        public bool isPricePending;
+    }
+
     public delegate void VoidDelegate();
 }
